The user parser reads the reputation score and the "last seen" date with whatever regional settings the machine has. The same profile page can therefore give a different LastSeen, or fail to parse, depending on where the minder runs. Callers need a way to choose the culture used for reading numbers and dates, and how the date is interpreted, for example keeping a UTC stamp in UTC instead of converting it to local time. Callers that set nothing must get exactly what they get today.

Parse loads the stored HTML, selects the reputation link and the last-seen cell by XPath, and fills the snapshot. The reputation text has its commas stripped and goes through int.Parse. The last-seen value is read from the cell's second attribute and passed to DateTime.Parse. Neither call is given a format provider, so both use the thread's current culture. The comment above the date parse already says this: the result depends on the machine's regional settings. Nothing lets a caller change that.

The date is the part that matters most. A value like "03/04/2014" becomes March 4 under en-US and April 3 under en-GB. Under some cultures it may not parse at all, and then the exception is printed, rethrown, and the snapshot is never saved. The caller constructs the parser with page.Content, sets SnapshotTS and EntityID, and calls Parse. There is no hook for passing a culture, so the only workaround is to change the thread culture around the call. That is clumsy and affects everything else on the thread.

There is a second weakness in the date handling. DateTime.Parse with no styles converts a value carrying an offset or a trailing "Z" into local time. A value like "2014-03-04 10:00:00Z" comes back as local time with Kind Local. On a machine at UTC+1 that is 11:00. Anyone storing snapshots from several machines, or comparing LastSeen with a UTC SnapshotTS, would want to keep it in UTC. The reading conventions are one concern: which culture, and which date styles. So I will expose both together and leave everything else in Parse alone.

I add a settable culture property, ParseCulture, in the same style as SnapshotTS and EntityID: a private field followed by a property with get and set. Its default is null, and null means "use CultureInfo.CurrentCulture at the moment Parse runs". I could instead make the existing constructor delegate to a new one with CultureInfo.CurrentCulture. I reject that because it would capture the culture at construction time rather than at parse time. Today the culture is read when Parse is called, and a caller that changes the thread culture in between would see a difference. Resolving once at the top of Parse, with `this.ParseCulture ?? CultureInfo.CurrentCulture`, keeps that timing exactly.

Next to it goes LastSeenStyles, a DateTimeStyles property defaulting to DateTimeStyles.None. It is applied only to the last-seen date. The reputation is a plain integer, and its parse already has a fixed shape.

For convenience I also add a constructor overload that takes the content and a culture. It chains to the existing constructor, so the snapshot is still created in one place, and then stores the culture. Passing null there means the same thing as never setting the property. The existing single-argument constructor is untouched, so the caller's `new StackExchangeUserParser(page.Content)` compiles and behaves as before.

The equivalence of the defaults needs care. int.Parse(string) uses NumberStyles.Integer with the current number format. So int.Parse(text, NumberStyles.Integer, culture) with culture set to the current culture behaves identically. DateTime.Parse(string) uses the current date format and DateTimeStyles.None. So DateTime.Parse(value, culture, DateTimeStyles.None) is the same call in a different spelling. With neither property set, every input gives the same value or the same exception as before.

I keep the comma stripping before int.Parse exactly as it is. I could switch to NumberStyles.AllowThousands, or strip the culture's NumberGroupSeparator instead. But the page text uses commas whatever culture the reader picks. Stripping the culture's separator would break "12,345" under a culture whose group separator is a period. "12,345" still becomes "12345" and then 12345 under any culture, because an integer without separators or signs reads the same everywhere.

Some examples. With ParseCulture left null on an en-GB machine, "03/04/2014" gives April 3, as today. With ParseCulture set to CultureInfo.InvariantCulture, it gives March 4 on any machine. For "2014-03-04 10:00:00Z" with the default styles, the result is local time of Kind Local, as today. With LastSeenStyles set to AdjustToUniversal, it is 10:00 with Kind Utc. The reputation "12,345" gives 12345 in all these cases.

Edge cases. Some DateTimeStyles combinations are invalid, such as AssumeLocal together with AssumeUniversal. DateTime.Parse rejects these with an ArgumentException. That happens inside the existing try block, so it is written to the console and rethrown like any other parse failure, and Save is not reached. I prefer that to validating in the setter, since the framework already owns the rule. A culture set after construction but before Parse is honoured, because it is read only inside Parse. Setting the property to null after using the overload restores the current-culture behaviour.

The comment above the date parse becomes partly false once a culture can be supplied. I reword it to say the value is read with the parse culture and LastSeenStyles, and that it depends on the machine's settings only when no ParseCulture is set. A short comment at the point where the culture is resolved records the null fallback. Only one new import is needed, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down four things. First, a page with last seen "03/04/2014" parses to March 4 with InvariantCulture, whatever the thread culture. Second, with ParseCulture null and the thread culture set to en-GB, the result stays April 3, which proves the default is unchanged. Third, a "Z" value with AdjustToUniversal comes back with Kind Utc and the original hour. Fourth, "12,345" still gives 12345 under a culture whose group separator is a period. Since Parse calls Save, these tests probably need the snapshot store set up or stubbed; that remains to be checked.

@@ -1,5 +1,6 @@
 using HtmlAgilityPack;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ReputationMinder
@@ -21,6 +22,21 @@
             this.html = content;
             // One snapshot per parser, filled by Parse and saved at its end.
             this.snap = new EntitySnapshot();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="StackExchangeUserParser" /> class that reads numbers
+        /// and dates with the given culture.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="culture">
+        /// The culture used for parsing; null means the current culture at the time Parse is called.
+        /// </param>
+        public StackExchangeUserParser(string content, CultureInfo culture)
+            : this(content)
+        {
+            this.parseCulture = culture;
         }
 
         private EntitySnapshot snap;
@@ -53,6 +69,36 @@
             set { entityID = value; }
         }
 
+        private CultureInfo parseCulture;
+
+        /// <summary>
+        ///     Gets or sets the culture used to read the reputation score and
+        ///     the last seen date.
+        /// </summary>
+        /// <value>
+        ///     The parse culture, or null to use the current culture at the
+        ///     time Parse is called.
+        /// </value>
+        public CultureInfo ParseCulture
+        {
+            get { return parseCulture; }
+            set { parseCulture = value; }
+        }
+
+        private DateTimeStyles lastSeenStyles = DateTimeStyles.None;
+
+        /// <summary>
+        ///     Gets or sets the styles applied when reading the last seen date.
+        /// </summary>
+        /// <value>
+        ///     The last seen date styles; DateTimeStyles.None by default.
+        /// </value>
+        public DateTimeStyles LastSeenStyles
+        {
+            get { return lastSeenStyles; }
+            set { lastSeenStyles = value; }
+        }
+
         /// <summary>
         /// Parses the targeted HTML.
         /// </summary>
@@ -60,6 +106,8 @@
         {
             HtmlDocument contentDoc = new HtmlDocument();
             contentDoc.LoadHtml(this.html);
+            // A null ParseCulture falls back to the culture that is current when Parse runs.
+            CultureInfo culture = this.ParseCulture ?? CultureInfo.CurrentCulture;
             string xpathRepScore = "//*[@id=\"large-user-info\"]/div[1]/div[1]/div[1]/span/a";
             string xpathLastSeen = "//*[@id=\"large-user-info\"]/div[1]/div[2]/table/tbody[2]/tr[2]/td[2]";
 
@@ -78,7 +126,10 @@
                     if (node.ChildNodes.Count == 1)
                     {
                         // Thousands separators are stripped first, e.g. "12,345" becomes 12345.
-                        this.snap.Reputation = int.Parse(node.ChildNodes.First().InnerText.Replace(",", string.Empty));
+                        this.snap.Reputation = int.Parse(
+                            node.ChildNodes.First().InnerText.Replace(",", string.Empty),
+                            NumberStyles.Integer,
+                            culture);
                     }
                 }
                 catch (Exception ex)
@@ -96,9 +147,9 @@
                     // Reads the cell's second attribute by position, not by name, and expects it
                     // to hold a date string.
                     Console.WriteLine(node.Attributes[1].Value);
-                    // DateTime.Parse uses the current culture, so the result depends on the
-                    // machine's regional settings.
-                    this.snap.LastSeen = DateTime.Parse(node.Attributes[1].Value);
+                    // Read with the parse culture and LastSeenStyles; only when no ParseCulture
+                    // is set does the result depend on the machine's regional settings.
+                    this.snap.LastSeen = DateTime.Parse(node.Attributes[1].Value, culture, this.LastSeenStyles);
                 }
                 catch (Exception ex)
                 {
